The configuration bridge copes badly with values it does not expect. If an authenticator's description lacks one of its flags, building the list throws and the custom session gets no authenticators at all. On the way back, a choice other than "Register" or "Unregister" is silently ignored, so whoever waits on the handler never hears anything, and a missing choice or a wrong authenticator object throws. A missing flag should count as false, and a choice that cannot be acted on should be answered through the handler as a failure with a short reason. Valid choices must behave as they do now.

This class sits between the SDK and the app's own configuration screen, and values cross it in both directions. Descriptions go out as a custom model, and the user's choice comes back with a handler that expects an answer. In both directions the present code assumes that every value is there and is what it should be. When one is not, the result is either an exception or silence, and neither gives the screen anything it can show.

On the way out, six flags are read with BooleanValue directly on the description's properties. These are Java Boolean objects, not C# bools, so any of them can be null. If Expired is null on one authenticator, the call throws a NullReferenceException inside the loop, before SetAuthenticatorList is reached. One incomplete description therefore costs the user the whole list, including the authenticators that were described perfectly well.

On the way back, configurationCallback first casts the authenticator and then compares userChoice with two strings. With a native authenticator and the choice "register" in lower case, neither comparison matches, the method returns, and handler is never called. With a null choice, userChoice.Equals throws. With an object that is not an IConfigurableAuthenticator, the cast throws. A null authenticator is odder still: the cast lets it through, and a "Register" choice hands null to RegisterAuthenticator.

The handler already takes a bool and an object, so it has a natural place for a refusal. I use it instead of throwing an ArgumentException, because the caller is probably a screen that waits for that one answer and may not expect an exception. A type pattern replaces the cast, which covers both the wrong type and null. Comparing with == makes a null choice fall through to a final else. After this, "register" gives handler(false, "Unknown choice: register"), and a foreign object gives false with the text "The selected authenticator cannot be configured". If both values are bad, the authenticator is the one reported, since it is checked first.

I keep the matching exact. Accepting other casings would be friendlier to a sloppy caller, but it would widen what starts a registration, and the need here is only that a bad choice gets an answer. The calls for the two valid strings keep the same arguments, listeners and prefixes. For the refusals I call the handler with a null-conditional Invoke, because an unknown choice with no handler does nothing today and should not start to throw.

For the flags I want one small private helper that returns false for null and BooleanValue otherwise, used for all six. Skipping an authenticator with an incomplete description is the alternative, but then it would vanish from the screen with no explanation. Reading a missing flag as false keeps it in the list: if Expired is null and Registered is true, the entry arrives with Expired false and Registered true. For SupportedOnDevice and Enabled, false is also the cautious reading, since a missing value then makes no promise. A flag that is present gives the same bool as before.

Two things still need checking outside this class. The reason I pass is a plain string, and the custom session probably treats the second argument as something to display, but if it casts it to a particular result type, the refusal would have to match. The refusal also arrives synchronously, before configurationCallback returns, whereas an SDK answer comes through a listener and so probably later. The constructor stays as it is, so the UI handler proxy that creates this class with a custom session is unaffected. The comments about the throwing cast and the uncalled handler become false and have to be rewritten.

Tests should pin a description with each flag null in turn, checking that the list is still delivered and that only that flag reads false. For the callback they should cover "register", null and an empty string as choices, plus a null and a foreign authenticator. Each should produce exactly one call with false and no call to the SDK services. "Register" and "Unregister" with a native authenticator should still reach their own service method with the client context.

@@ -4,7 +4,8 @@
  * SetAuthenticatorsList then copies each authenticator's description into a custom model and
  * passes the list to the custom session with two callbacks. The user's register or unregister
  * choice comes back through configurationCallback, and FinishSession closes the SDK session
- * through the stored services, so both need StartSession to have run first.
+ * through the stored services, so both need StartSession to have run first. A flag missing from a
+ * description counts as false, and a choice that cannot be acted on is answered as a failure.
  */
 using GalraFen.Core.Interfaces;
 using GalraFen.Core.Models.Auth;
@@ -36,21 +37,30 @@
             _configServices.FinishSession();
         }
         /// <summary>
-        /// authenticator must be the native object kept in NativeConfigurableAuthenticator, or the
-        /// cast throws. Only the exact strings "Register" and "Unregister" act; any other choice
-        /// leaves handler uncalled. Both actions pass the client context, and register reports
-        /// through a result listener while unregister reports through a boolean one.
+        /// authenticator must be the native object kept in NativeConfigurableAuthenticator, and
+        /// only the exact strings "Register" and "Unregister" act. Anything else starts nothing in
+        /// the SDK and calls handler at once with false and a short reason. Both actions pass the
+        /// client context, and register reports through a result listener while unregister reports
+        /// through a boolean one.
         /// </summary>
         public void configurationCallback(object authenticator, string userChoice, System.Action<bool, object> handler)
         {
-            IConfigurableAuthenticator configurableAuthenticator = (IConfigurableAuthenticator)authenticator;
-            if (userChoice.Equals("Register"))
+            if (authenticator is not IConfigurableAuthenticator configurableAuthenticator)
+            {
+                handler?.Invoke(false, "The selected authenticator cannot be configured");
+                return;
+            }
+            if (userChoice == "Register")
             {
                 _configServices.RegisterAuthenticator(configurableAuthenticator, _clientContext).AddListener(new PromiseFutureResult(handler, "Register "));
             }
-            else if (userChoice.Equals("Unregister"))
+            else if (userChoice == "Unregister")
             {
                 _configServices.UnregisterAuthenticator(configurableAuthenticator, _clientContext).AddListener(new PromiseFutureBoolean(handler, "Unregister "));
+            }
+            else
+            {
+                handler?.Invoke(false, $"Unknown choice: {userChoice}");
             }
         }
         public void SetAuthenticatorsList(IList<IConfigurableAuthenticator> configurableAuthenticators)
@@ -60,16 +70,16 @@
             {
 
                 CustomConfigurableAuthenticator customAuthenticator = new CustomConfigurableAuthenticator();
-                // Each Java Boolean flag on the description is turned into a bool with
-                // BooleanValue.
+                // Each Java Boolean flag on the description is turned into a bool with IsSet, so
+                // one missing flag does not cost the user the whole list.
                 customAuthenticator.Id = authenticator.Description.AuthenticatorId;
                 customAuthenticator.Name = authenticator.Description.Name;
-                customAuthenticator.IsDefault = authenticator.Description.DefaultAuthenticator.BooleanValue();
-                customAuthenticator.SupportedOnDevice = authenticator.Description.SupportedOnDevice.BooleanValue();
-                customAuthenticator.Registered = authenticator.Description.Registered.BooleanValue();
-                customAuthenticator.Expired = authenticator.Description.Expired.BooleanValue();
-                customAuthenticator.Enabled = authenticator.Description.Enabled.BooleanValue();
-                customAuthenticator.IsLocked = authenticator.Description.Locked.BooleanValue();
+                customAuthenticator.IsDefault = IsSet(authenticator.Description.DefaultAuthenticator);
+                customAuthenticator.SupportedOnDevice = IsSet(authenticator.Description.SupportedOnDevice);
+                customAuthenticator.Registered = IsSet(authenticator.Description.Registered);
+                customAuthenticator.Expired = IsSet(authenticator.Description.Expired);
+                customAuthenticator.Enabled = IsSet(authenticator.Description.Enabled);
+                customAuthenticator.IsLocked = IsSet(authenticator.Description.Locked);
                 // Keeping the native authenticator lets configurationCallback cast it back.
                 customAuthenticator.NativeConfigurableAuthenticator = authenticator;
                 customAuthenticators.Add(customAuthenticator);
@@ -77,6 +87,13 @@
             }
 
             _session.SetAuthenticatorList(customAuthenticators, configurationCallback, FinishSession);
+        }
+        /// <summary>
+        /// A Java Boolean can be null; a missing flag counts as false.
+        /// </summary>
+        private static bool IsSet(Java.Lang.Boolean flag)
+        {
+            return flag != null && flag.BooleanValue();
         }
         public void StartSession(IAuthenticationConfigurationSessionServices p0, IPolicyAction p1, IDictionary<string, Java.Lang.Object> p2)
         {
